Inventory save DTOs can only be turned into save models one at a time, so anyone saving several records for the same company and storage has to write their own loop and null handling. Allow a whole batch to be converted in one call, keeping the input order, with an empty result for a null batch.

The header comment describes save models being built from a save DTO plus a company id and a storage id that the caller passes in. That is a conversion of one record. The same comment says that there are two list converters and that they return an empty list for null input, but neither the ToPoco nor the ToDto direction it describes ends in a save model. Code holding several save DTOs for one storage therefore has to iterate by itself, repeat both ids on each call, and decide what a null collection means.

I want an extension method, ToInventorySaveList, which takes the sequence and the two ids once and delegates each element to the existing ToInventorySave. Copying the property assignments into the loop would create a third place to maintain whenever the save model gains a field. I accept IEnumerable<IInventorySaveDto>, because a caller may hold an array, a List or some other collection, and the loop needs nothing beyond enumeration. A separate name also keeps the batch call easy to tell apart from the ToInventorySave overloads.

Null handling follows the rules in the header comment. A null sequence gives an empty list, and a null element gives a null entry, since the single-item converter returns null for null input. I prefer that to silently skipping the element, because the result then keeps the same count and positions as the input. The header's count of list converters has to become three, or it would be wrong.

For example, with company 4 and storage 9, a sequence holding a DTO with InventoryId 10, a null and a DTO with InventoryId 11 takes three separate calls today. With the new method, one call returns three entries: a save model for 10, null, and a save model for 11, both models carrying CompanyId 4 and StorageId 9. A test should pin down that order, the null entry, and the empty list for a null sequence.

@@ -4,7 +4,7 @@
  * methods build save models either from a save DTO plus a company id and storage id passed in by
  * the caller, or from a full inventory DTO, and they can also turn a full DTO into a save DTO.
  * ToPoco turns DTOs into Inventory objects, and ToDto goes the other way; both hand nested objects
- * to the sibling mappers. Single-item converters return null for null input, while the two list
+ * to the sibling mappers. Single-item converters return null for null input, while the three list
  * converters return an empty list. No state is kept, and each call builds a new top-level object.
  */
 namespace Jalvavel.Logic.Mappers.Stock
@@ -56,6 +56,26 @@
             }
 
             return inventorySave;
+        }
+
+        /// <summary>
+        /// Converts a batch of save DTOs that all belong to the same company and storage. A null
+        /// sequence gives an empty list, a null element adds a null entry, and the order of the
+        /// input is kept.
+        /// </summary>
+        internal static List<IInventorySave> ToInventorySaveList(this IEnumerable<IInventorySaveDto> inventorySaveDtos, int companyId, int storageId)
+        {
+            var inventorySaveList = new List<IInventorySave>();
+
+            if (inventorySaveDtos != null)
+            {
+                foreach (var inventorySaveDto in inventorySaveDtos)
+                {
+                    inventorySaveList.Add(inventorySaveDto.ToInventorySave(companyId, storageId));
+                }
+            }
+
+            return inventorySaveList;
         }
 
         /// <summary>
